Cancelling Setup does not stop a program that is already running. The cancel flag is only looked at between steps, so during a long call such as importing the Linux image, which may take up to an hour, pressing Cancel does nothing visible until that program finishes or reaches its time limit.

Any program Setup is waiting on when the user cancels should be stopped promptly. The user should see that it is being stopped, and the operation should end as cancelled. Programs that Setup starts after a cancellation, for example to tidy up, must keep running as they do today.

Today `Host` has a single cancellation point. `Step`, and `Stage` through it, throws `OperationCanceledException` when the volatile `Cancelled` flag is set. Windows set that flag from their own thread. `Run` never looks at it. `Run` starts the process, begins reading stdout and stderr asynchronously, feeds the input on a separate task, and then blocks in one `process.WaitForExit(seconds * 1000)`. If the user cancels during that wait, nothing happens until the program exits or the limit runs out. Only the next `Step` turns the flag into an exception.

This matters because of how long some of these calls are allowed to run. The engine imports the distribution with `host.Run(Wsl, new[] { "--import", ... }, 3600)`. A cancel ten seconds into that import is ignored for as long as the import takes, up to the full 3600 seconds. The cancel button is therefore close to useless at exactly the stage where a user is most likely to press it.

My fix is to split the wait into slices. I use a `Stopwatch` and call `WaitForExit` with the smaller of a poll interval (250 ms) and the time left before the limit. After each slice that ends without the process exiting, I check for cancellation and then for the time limit. Cancellation is checked first, so if both hold at once the user's choice is the one reported. Taking the minimum with the time left keeps the old timeout exact instead of rounding it up to a whole slice. With `seconds` at 0 the first call is `WaitForExit(0)`, which is what the old code did, and a program still running then times out immediately, as it does today. The limit is computed as `seconds * 1000L` so the multiplication cannot overflow.

I considered a second approach: a `Cancel()` method that records the running `Process` in a field and kills it directly. That reacts sooner, but it would need a new entry point that the windows must call. Today they just assign `Cancelled = true`, and there is at least one other object that gets its own `Cancelled` set the same way. It would also need locking around a field that two threads share. Polling a flag the code already treats as the single signal fits the existing design better, and a delay of up to 250 ms is not noticeable next to processes that run for minutes.

A harder question is what to do with a program started after the flag is already set. The simplest rule is to refuse to start anything once cancelled, but that is risky. The engine may well start wsl.exe after a cancellation to tidy up, for example to list or stop the distribution, and that still needs to be checked. Refusing or killing such calls would make cancellation leave more behind, not less. So `Run` records `watch = !Cancelled` before starting the process and only reacts to the flag when `watch` is true. A program that was running when the user cancelled is stopped. A program started afterwards runs to its own time limit, just as every program does today.

When `Run` gives up on a program, it now calls a small `Stop` helper on both the cancel path and the timeout path. `Stop` calls `Kill`, with the same `InvalidOperationException` catch as before for a process that has already gone. It then waits up to a grace period of 5000 ms for the process to exit and for the feed task to finish. The old timeout path threw straight after `Kill`, so the caller could move on while the process was still tearing down and holding its files. That matters more once the user can trigger it at will. If the caller reacts to a cancelled import by tidying up the engine folder, it should not race against a wsl.exe that is still exiting. The exception types and the timeout text stay the same. The only difference is that the throw may now come up to a few seconds later.

The input feed also needs attention. Once a program is killed, writing to its stdin fails with an `IOException`, which the feed already catches. But the process is disposed by the `using` as the exception leaves `Run`, and the caller probably disposes its input stream too, as the payload stream suggests. If the feed outlives the grace period, it could then fail with `ObjectDisposedException` on a task nobody observes. I add that exception to the feed's catch and extend the comment above it to say so. On the normal path neither stream is disposed while the feed runs, so this catch changes nothing there.

For the cancel path I report "Stopping " plus the program's file name before killing it, so the log shows why the window pauses. Then I throw `OperationCanceledException` with the text "Setup was cancelled and stopped wsl.exe before it finished." (using the program's actual name). I deliberately do not reuse `Step`'s message, "Setup was cancelled. Nothing more was changed." That sentence would be untrue after killing an import partway through. Callers that already handle `OperationCanceledException` from `Step` will handle this one the same way, since the type is the same.

Two examples show the difference. Take the import with `seconds` 3600, where the user cancels 10 s in. Today the import carries on, and cancellation surfaces only at the next `Step`, after the import has finished or been killed at 3600 s. With the change, the next slice ends within 250 ms, the flag is seen, "Stopping wsl.exe" is reported, the process is killed and awaited, and the operation ends as cancelled within a few seconds. Now take `host.Run(Wsl, new[] { "--list", "--running", "--quiet" }, 90, null, false)` issued after the flag is set. Today it runs normally, and with the change it still does, because `watch` is false.

The normal path does not change. When the program exits inside the limit, `WaitForExit` returns true on some slice, the loop ends, and the existing `process.WaitForExit(); feed.Wait();` and the exit-code check run exactly as before. The output is returned the same way. `ProcessInfo`, `Quote` and the engine's direct use of `Process.Start(Host.ProcessInfo(...))` are untouched. That direct call does not go through `Run`, so it gets no cancellation. Changing it would have to happen in the engine itself.

I also update the documentation. The class summary now mentions cancellation alongside progress reporting. `Cancelled` gets a summary saying both `Step` and `Run` honour it. `Run` gets a summary describing the sliced wait and the rule for programs started after cancelling. The two intervals become named constants, so their meaning lives in one place.

A test should start `Run` on a program that waits for a long time with a generous limit, set `Cancelled` from another thread after a moment, and check three things: an `OperationCanceledException` arrives within about a poll interval plus the grace period, the process has exited, and the report callback received the stopping message. A second test should set `Cancelled` before calling `Run` on a short program and check that its output comes back normally. A third should pin the timeout path, including `seconds` 0 against a running program, which should still throw `TimeoutException` with the unchanged message.

@@ -10,8 +10,8 @@
 
 namespace HullCFD {
     /// <summary>
-    /// The installation's paths and files, the processes it starts, and the progress reporter of
-    /// one operation.
+    /// The installation's paths and files, the processes it starts, and the progress reporter and
+    /// cancellation of one operation.
     /// </summary>
     internal sealed class Host {
         internal static readonly string Data = Path.Combine(EarlierInstall.Root, "Compiled");
@@ -21,9 +21,17 @@
             get { try { return System.Security.Principal.WindowsIdentity.GetCurrent().User.Value; } catch (NotImplementedException) { return Environment.UserName; } }
         }
         private readonly Action<string> report;
+        /// <summary>
+        /// Set from the window to stop the operation: Step refuses to go on, and Run stops the
+        /// program it is waiting for instead of letting it run to its time limit.
+        /// </summary>
         internal volatile bool Cancelled;
         internal Action<int> OnStage;
         internal Action<string> OnEstimate;
+        /// <summary>How often, in milliseconds, Run looks at Cancelled while a program runs.</summary>
+        private const int Poll = 250;
+        /// <summary>How long, in milliseconds, a stopped program is given to go away.</summary>
+        private const int Grace = 5000;
 
         internal Host(Action<string> report) { this.report = report; }
         internal void Report(string message) { report(message); }
@@ -61,21 +69,47 @@
             info.EnvironmentVariables["WSL_UTF8"] = "1";
             return info;
         }
+        /// <summary>
+        /// Runs a program and returns its standard output. The wait is taken in short slices so that
+        /// a cancellation is noticed while the program runs: the program is then stopped and the
+        /// operation ends with an OperationCanceledException. A program started after Cancelled is
+        /// set is left to its time limit, so tidying up after a cancellation still runs.
+        /// </summary>
         internal string Run(string file, string[] args, int seconds, Stream input = null, bool check = true) {
+            bool watch = !Cancelled;
             using (var process = new Process { StartInfo = ProcessInfo(file, args) }) {
                 process.Start();
                 Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
                 // The input is fed beside the wait, so a program that stops reading cannot outlast
-                // the time limit; a program that exits early closes the pipe.
-                Task feed = Task.Run(() => { try { if (input != null) input.CopyTo(process.StandardInput.BaseStream); process.StandardInput.Close(); } catch (IOException) { } });
-                if (!process.WaitForExit(seconds * 1000)) {
-                    try { process.Kill(); } catch (InvalidOperationException) { }
-                    throw new TimeoutException(Path.GetFileName(file) + " did not finish within " + seconds + " seconds.");
+                // the time limit or a cancellation; a program that exits or is stopped closes the
+                // pipe, and an input already closed by its owner ends the feeding quietly.
+                Task feed = Task.Run(() => { try { if (input != null) input.CopyTo(process.StandardInput.BaseStream); process.StandardInput.Close(); } catch (IOException) { } catch (ObjectDisposedException) { } });
+                string name = Path.GetFileName(file);
+                var clock = Stopwatch.StartNew(); long limit = seconds * 1000L;
+                while (!process.WaitForExit((int)Math.Min(Poll, Math.Max(0, limit - clock.ElapsedMilliseconds)))) {
+                    if (watch && Cancelled) {
+                        Report("Stopping " + name);
+                        Stop(process, feed);
+                        throw new OperationCanceledException("Setup was cancelled and stopped " + name + " before it finished.");
+                    }
+                    if (clock.ElapsedMilliseconds >= limit) {
+                        Stop(process, feed);
+                        throw new TimeoutException(name + " did not finish within " + seconds + " seconds.");
+                    }
                 }
                 process.WaitForExit(); feed.Wait();
                 if (check && process.ExitCode != 0) throw new IOException(Path.GetFileName(file) + " failed (" + process.ExitCode + "). " + error.Result.Trim());
                 return output.Result;
             }
+        }
+
+        /// <summary>
+        /// Ends a program that Run gives up on and waits a little for it and for the feeding of its
+        /// input, so the program has let go of its files before the caller goes on.
+        /// </summary>
+        private static void Stop(Process process, Task feed) {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit(Grace); feed.Wait(Grace);
         }
 
         internal static T Read<T>(string path) { Plain(path); return new JavaScriptSerializer().Deserialize<T>(File.ReadAllText(path)); }
